The selection bounds of a choices group depend on the order in which they are assigned. If the minimum is ever above the maximum, the maximum is raised and stays raised, even after the minimum comes back down. Moving both bounds down has the same flaw when the maximum is set first. A till could then allow more choices than were configured. The last value given to each bound should decide the result, whatever the order. The minimum must still never read below 0, nor the maximum below the minimum. Groups that set each bound once must read as they do today.

The group promises two things: the minimum is never below 0, and the maximum is never below the minimum. The present setters keep both promises at every moment, but they do it by overwriting data. When MinSelection is assigned a value above maxSelection, the setter copies the minimum into maxSelection. When MaxSelection is assigned a value below minSelection, the setter stores the minimum in place of the value it was given. In both cases the maximum that the caller asked for is gone, and nothing can restore it later.

The first way to hit this is a minimum that goes up and comes back down. Start with MaxSelection = 3, then MinSelection = 5, then MinSelection = 1. Under the present lines the second step sets maxSelection to 5, and the third step touches only the minimum, because 1 is not greater than 5. The group ends at 1 and 5, although nobody ever asked for a maximum of 5. With the requested maximum kept apart, the middle step still reads as 5 and 5, and the last step reads as 1 and 3.

The second way is more ordinary: updating a group that already has bounds. Take a group at 4 and 6 that should become 1 and 2. If MinSelection is assigned first, the present code gives 1 and 2. If MaxSelection is assigned first, 2 is below the current minimum of 4, so 4 is stored, and lowering the minimum to 1 leaves the maximum at 4. The same two assignments give different groups depending on their order. That is a poor property for a plain data object, particularly if it is ever populated from JSON, where the order of the members is up to the sender. With the new lines both orders give 1 and 2.

The cause is that one field serves two purposes: it is both what was asked for and what applies. I separate them. The field becomes requestedMaxSelection and holds the last assigned value untouched, and the MaxSelection getter returns the larger of that value and minSelection. The MinSelection setter then has only its own clamp to do and no longer reaches into the other bound. Since the comparison runs on each read, there is no moment at which a reader can see a maximum below the minimum.

I considered keeping the setters as they are and adding a second field beside maxSelection for the requested value, recalculating in both places. That works, but it leaves three fields that must agree and the same rule written twice. Throwing when the bounds cross is another option, but it would reject orders of assignment that are accepted today, so it is not compatible. Leaving it to callers to assign the minimum first does not help either, because when the minimum moves up and back down, the raised maximum still sticks.

Negative values need a check, since the requested maximum is now stored without a clamp. The minimum is still clamped to 0 before it is stored, so minSelection is never negative. Assigning MaxSelection = -1 on a fresh group stores 0 today, and with the new lines it stores -1 but reads as 0, because the getter falls back to the minimum. A group that only ever gets MinSelection = 2 reads a maximum of 2 both before and after.

For callers, a new group whose bounds are each assigned once reads the same in either order: 5 and 3 gives 5 and 5 both ways. The products repository compares groups by the sum of MinSelection and MaxSelection, and it goes through the properties, so it sees the bounds that apply and not the raw request. The property names, types and accessors do not change, and the requested value stays private, so the public shape of the group is the same. The one visible difference is that a maximum pushed up by a minimum comes back down when that minimum does.

Tests should pin down the two sequences above, 3 then 5 then 1 and the move from 4 and 6 to 1 and 2 in both orders. They should also cover the unchanged cases: crossed bounds assigned once each in either order, a negative minimum, a negative maximum, and a group with only a minimum. The comments need care as well, because the one in the MinSelection setter explains a comparison that no longer happens there, and the class summary should say that order does not matter.

@@ -107,14 +107,19 @@
         public List<string> InnerChoicesGroupsCodes { get; set; } = new List<string>();
     }
     /// <summary>
-    /// A group of choices with selection bounds that stay consistent: minSelection is always at
-    /// least 0, and maxSelection is always at least minSelection.
+    /// A group of choices with selection bounds that stay consistent: MinSelection is always at
+    /// least 0, and MaxSelection is always at least MinSelection. The bounds can be assigned in
+    /// any order and more than once; only the last value given to each of them counts.
     /// </summary>
     public class ItemChoicesGroup
     {
         
         private int minSelection;
-        private int maxSelection;
+        /// <summary>
+        /// The maximum exactly as it was last assigned. It may lie below minSelection, so read
+        /// MaxSelection for the bound that applies.
+        /// </summary>
+        private int requestedMaxSelection;
         public int Sort { get; set; }
         public List<ItemChoices> Choices { get; set; } = new List<ItemChoices>();
         public string ChoiceGroupCode { get; set; }
@@ -124,7 +129,8 @@
         public bool ForSubItem { get; set; }
 
         /// <summary>
-        /// Minmum selection, cannot be less than 0
+        /// Minmum selection, cannot be less than 0.
+        /// While it is above the assigned maximum, MaxSelection reads as this value.
         /// </summary>
         public int MinSelection {
             get
@@ -133,28 +139,27 @@
             }
             set
             {
-                 // The clamp to zero must happen before the comparison, so that the maximum is
-                 // never raised to a negative value.
-                 minSelection= value<0?0:value;
-                if (minSelection > maxSelection)
-                {
-                    maxSelection = minSelection;
-                }
+                // Only the minimum is stored here. MaxSelection does the comparison when it is
+                // read, so a high minimum never overwrites the maximum that was asked for.
+                minSelection = value < 0 ? 0 : value;
             }
         }
 
         /// <summary>
-        /// Max Selection, cannot be less than Minium Selction
+        /// Max Selection, cannot be less than Minium Selction.
+        /// A lower value is remembered, and it applies as soon as MinSelection allows it.
         /// </summary>
         public int MaxSelection
         {
             get
             {
-                return maxSelection;
+                // The comparison belongs here and not in a setter: either bound can change
+                // later, and the requested maximum has to come back once the minimum allows it.
+                return requestedMaxSelection < minSelection ? minSelection : requestedMaxSelection;
             }
             set
             { 
-                maxSelection =value<minSelection? minSelection : value;
+                requestedMaxSelection = value;
             }
         }
 
